Fetching a cloud backup takes two steps today: ask for the download URL, then request that URL. A GET on `{clientId}/restore/download`, with the same optional backup date, should lead straight to the file, so browsers and simple scripts can fetch it directly. The existing URL response must stay as it is.

`CloudRestoreUrl` looks up the fiscal module and, when there is one, hands back the string from `tfm.CloudRestore(backupDate)`. That suits a program that wants to store or pass on the URL, but anyone who just wants the file has to read the body and issue a second request. The information needed to send the client onward is already there; it is only delivered as text.

I am adding a separate action, `CloudRestoreDownload`, instead of a switch on the existing one. `CloudRestoreUrl` returns `string`, and making it sometimes answer with a redirect would mean changing its return type and probably how its body is written out. The new action calls `CloudRestoreUrl`, so the client lookup and the "Client not found." exception are shared, not repeated. I also prefer a redirect to streaming the file through the service, because the service then never has to carry the archive itself. The redirect is a temporary one, since without a date the target is the latest backup and that moves over time; a permanent redirect could leave a client stuck on an old one.

For a known client with no `backupDate`, `CloudRestoreUrl` returns the latest backup's URL as its result, and it keeps doing so. The new action takes that same string and answers with a redirect whose target is that URL. With `backupDate=2020-03-01` the date is passed through unchanged, so both actions refer to the same backup. For an unknown client both end in the same `KeyNotFoundException`.

The one extra case is an empty or null URL. `RedirectResult` rejects such a value with an argument exception, which would wrongly suggest bad input, so I throw `KeyNotFoundException` with "Backup not found." instead. Whether the module ever returns an empty URL still has to be checked. A test should pin down the redirect target, that the redirect is not permanent, the empty URL case, and that `CloudRestoreUrl` still returns the plain string.

@@ -102,6 +102,7 @@
 
         /// <summary>
         /// Returns the URL to download the backup for specific date (or "latest" when date is not set).
+        /// Use {clientId}/restore/download to be redirected to that URL instead.
         /// </summary>
         /// <param name="clientId">The client to use</param>
         /// <param name="backupDate">the backup date to use (optional - when not set url for latest backup will be returned)</param>
@@ -122,5 +123,25 @@
             }
             throw new KeyNotFoundException("Client not found.");
         }
+
+        /// <summary>
+        /// Redirects to the download URL of the backup for specific date (or "latest" when date is not set).
+        /// </summary>
+        /// <param name="clientId">The client to use</param>
+        /// <param name="backupDate">the backup date to use (optional - when not set the latest backup will be used)</param>
+        [Route("{clientId}/restore/download")]
+        [HttpGet]
+        public IActionResult CloudRestoreDownload([FromRoute] Guid clientId,
+                                                  [FromQuery] DateTime? backupDate = null)
+        {
+            string url = CloudRestoreUrl(clientId, backupDate);
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new KeyNotFoundException("Backup not found.");
+            }
+
+            // temporary redirect, because the latest backup changes over time
+            return new RedirectResult(url);
+        }
     }
 }
